Columns in a worksheet can only be read by number, yet people know them by their heading letters. Anyone who wants column AB has to work out 27 by hand, and it is easy to be one off. Let the collection be indexed with a string of heading letters as well, in upper or lower case, returning the same column the number gives. Null, empty text or anything but A to Z should be refused with an argument exception, and letters past the workbook's column limit should fail as too many columns does now. Numeric access and what COM clients see must not change.

The collection has one public way in, an indexer that takes an int and hands it straight to InternalIndexer. The worksheet exposes the collection publicly through its Columns property, so this indexer is what library users write against. Nothing there understands "AB", although that is how a spreadsheet labels the column on screen.

The cost falls on every caller who starts from a heading. They must convert letters to a number themselves, and the conversion has a trap: the letters count from one and have no zero, while the index is probably zero-based, like any collection index. "A" is 0, "Z" is 25, "AA" is 26 and "AB" is 27. Treating it as plain base 26 works for one letter and goes wrong at two.

I add a second indexer that takes a string, turns it into the index and then goes through the same InternalIndexer call. That way the column returned for "AB" is whatever the int indexer returns for 27, including any creation on first access that InternalIndexer probably does. A separate method would also work, but the collection already reads through square brackets, and two spellings of one lookup belong together.

The conversion keeps a one-based position. Each letter is worth 1 to 26, and the position becomes the old position times 26 plus that value, with one subtracted at the end. For "AB" the position goes 1, then 26 + 2 = 28, so the index is 27. For "iv" it goes 9, then 9 * 26 + 22 = 256, which is index 255. Under the present lines neither expression compiles, since a string does not convert to int.

The letter test compares against the ranges A to Z and a to z directly. Upper-casing the name first would be shorter, but culture-dependent casing can turn a lower-case i into something outside A to Z, and a broad letter test would accept accented and non-Latin characters that head no column. Digits, spaces and dollar signs are refused too: "A1" is a cell reference and "$A" is a formula notation, and guessing at either would hide a mistake.

The upper limit needs some care because a string can be any length. Without a guard, a dozen letters overflow the int and might land on a valid column by accident. So the position stops growing as soon as it exceeds the workbook's MaxColumnCount. With a limit of 256, "XFD" gives 24, then 630, and the D is checked but no longer multiplied in; 630 is already past the limit, so the lookup fails. With a limit of 16384 the same name gives 24, 630, 16384, and index 16383 is accepted.

I let the loop finish before raising the limit error, so a malformed name is always reported as malformed. "ZZZZ1" would otherwise be a limit error or an argument error depending on where the 1 sits and how large the workbook format is. The name is checked in full first, and only a well-formed one is measured against the limit.

For that failure I call ThrowIndexOutOfRangeException, which already raises an InvalidOperationException reporting the column limit. It ignores the index it is given, which suits this use, because for a long name the number passed is only a partly built one. Its comment says the argument is unused, and I extend it to say that someone may now rely on that, so nobody later puts the index into the message without noticing.

For bad text I throw ArgumentNullException for null and ArgumentException for empty or non-letter input. The limit error takes its text from SR.GetString, and a matching resource entry for the new message would have to be added outside this class, so I keep the wording as a private constant used in both places. It can move into the resources later without changing the exception type.

The class is marked ComVisible, and an overloaded default member is awkward there, since COM has no overloading and the second Item would surface under a made-up name. I mark the string indexer ComVisible( false ), which leaves COM clients with the numeric item only. Existing .NET code keeps binding to the int indexer. That includes a char such as 'A', which converts implicitly to 65 and still selects index 65, not the first column; that is surprising, but it is today's result and I leave it alone.

Tests should pin the carry points, because that is where this arithmetic breaks: "A", "Z", "AA", "AZ" and "BA" must return the same object as 0, 25, 26, 51 and 52. They should check that "ab" and "AB" agree, that the last column of each workbook format is reachable by name, and that the next one raises InvalidOperationException. Null, "", "A1" and "ZZZZ1" should raise argument exceptions, and a name of a few dozen letters should raise the limit error, not return a column.

@@ -2,7 +2,8 @@
  * Holds a worksheet's columns on top of the shared row/column collection base. It supplies a
  * column factory, the workbook's column limit, the exception raised past that limit and a
  * per-column format-limit check. InitializeFrom copies hidden state from a separate hidden-column
- * collection onto the columns held here.
+ * collection onto the columns held here. A column can be read by its zero-based index or by the
+ * letters that head it, which are turned into that index here.
  */
 #region Using directives
 
@@ -22,9 +23,22 @@
 	/// <summary>
 	/// A collection of columns in a worksheet.
 	/// </summary>
+	/// <remarks>
+	/// A column can be obtained by its zero-based index or by the letters that head it, 
+	/// so index 27 and the name "AB" refer to the same column.
+	/// </remarks>
 	[ComVisible( true )]
 	public class WorksheetColumnCollection : RowColumnCollectionBase<WorksheetColumn>
 	{
+		#region Constants
+
+		// The number of letters, A to Z, that each place of a column name can take.
+		private const int LetterCount = 26;
+
+		private const string InvalidColumnNameMessage = "A column name must consist of one or more letters from A to Z.";
+
+		#endregion //Constants
+
 		#region Constructor
 
 		internal WorksheetColumnCollection( Worksheet parentWorksheet )
@@ -68,6 +82,8 @@
 		internal override void ThrowIndexOutOfRangeException( int index )
 		{
 			// The index argument is not used; the message reports the workbook's column limit.
+			// GetIndexFromName relies on this: for a long name it passes an index that was only
+			// worked out far enough to be past the limit.
 			throw new InvalidOperationException( SR.GetString( "LE_InvalidOperationException_MaxColumns", this.Worksheet.Workbook.MaxColumnCount ) );
 		}
 		
@@ -93,6 +109,25 @@
 		{
 			get { return this.InternalIndexer( index ); }
 		}
+
+		/// <summary>
+		/// Returns the column headed by the specified letters.
+		/// </summary>
+		/// <param name="columnName">The letters heading the column, such as "A" or "AB", in upper or lower case.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="columnName"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="columnName"/> is empty or contains anything other than the letters A to Z.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="columnName"/> is past the maximum number of columns in the workbook.
+		/// </exception>
+		[ComVisible( false )]
+		public WorksheetColumn this[string columnName]
+		{
+			get { return this.InternalIndexer( this.GetIndexFromName( columnName ) ); }
+		}
 		#endregion //Indexer		
         
 		#region InitializeFrom
@@ -107,5 +142,43 @@
 			}
 		} 
 		#endregion //InitializeFrom
+
+		#region GetIndexFromName
+		private int GetIndexFromName( string columnName )
+		{
+			if ( columnName == null )
+				throw new ArgumentNullException( "columnName" );
+
+			if ( columnName.Length == 0 )
+				throw new ArgumentException( InvalidColumnNameMessage, "columnName" );
+
+			int maxColumnCount = this.Worksheet.Workbook.MaxColumnCount;
+
+			// Column names have no zero digit: A to Z stand for 1 to 26, so this position is one-based.
+			int position = 0;
+
+			foreach ( char letter in columnName )
+			{
+				int letterValue;
+
+				if ( letter >= 'A' && letter <= 'Z' )
+					letterValue = letter - 'A' + 1;
+				else if ( letter >= 'a' && letter <= 'z' )
+					letterValue = letter - 'a' + 1;
+				else
+					throw new ArgumentException( InvalidColumnNameMessage, "columnName" );
+
+				// Stop growing once past the limit so a long name cannot overflow. The remaining
+				// characters are still checked.
+				if ( position <= maxColumnCount )
+					position = position * LetterCount + letterValue;
+			}
+
+			if ( position > maxColumnCount )
+				this.ThrowIndexOutOfRangeException( position - 1 );
+
+			return position - 1;
+		}
+		#endregion //GetIndexFromName
 	}
 }
